The Oracle provider gives callers no way to tune how much LOB or LONG data ODP.NET fetches along with each row. Commands and adapters it creates always keep the driver's defaults. Large text can be bound as LONG or CLOB, depending on the provider's setting. When such columns are read back, this can mean extra round trips per row, or values that are not fully fetched up front. Callers should be able to set the initial LOB and LONG fetch sizes once on the provider, and have them apply to the commands it creates. Leaving them unset must keep today's behaviour exactly.

Today the provider builds Oracle objects in a few places. CreateCommand creates an OracleCommand, sets BindByName to true and returns it. GetAdapter(conn, sqlStmt) checks that the connection is an OracleConnection and returns a new OracleDataAdapter built from the statement and that connection. The adapter's select command is left exactly as ODP.NET makes it. No command the provider hands out is configured beyond BindByName.

This matters because the provider takes part in large-text handling. SetDatabaseParameterTypeForClobText binds large text as OracleDbType.Clob or OracleDbType.Long, depending on AreLargeTextFieldsClobs(). On the read side, ODP.NET decides how much of a LONG or LOB column comes back with each row from two command properties, InitialLONGFetchSize and InitialLOBFetchSize. The provider exposes neither, so a caller that reads such columns through the provider has no single place to say "fetch the whole value with the row" (-1) or "fetch this much". They would have to cast every command back to OracleCommand and set it by hand. That defeats the provider abstraction.

I want two optional settings on the provider, InitialLobFetchSize and InitialLongFetchSize. They are ODP.NET-specific, which is why they belong on this class and not on OracleProviderBase. I make them nullable ints. Null means "do not touch the command", so a provider nobody configures behaves byte for byte as it does now. The default leaves every command exactly as ODP.NET created it. That is the compatibility guarantee I need for existing callers, such as the tests that create the provider with no setup and check BindByName, the connection string and the adapter's select command.

The values go through one private helper, ApplyFetchSizes(OracleCommand). It copies whichever setting has a value onto the command. I call it in CreateCommand after BindByName is set, and in GetAdapter(conn, sqlStmt) on adapter.SelectCommand, which the OracleDataAdapter(string, OracleConnection) constructor creates. I use a shared helper rather than repeating the two if statements so that both paths stay consistent if another fetch-related property is added later. GetAdapter() and GetAdapter(conn) return adapters with no select command, so there is nothing to configure there. Callers that pair those adapters with a command probably get it from CreateCommand, which already picks up the settings.

I considered setting the sizes lazily, or configuring them through the connection string. The connection string is a setting other code and deployments rely on, and it has no keys for these command properties anyway. A provider-level property fits how the class is already used: it is created once and asked for connections, commands and adapters.

For validation, ODP.NET accepts -1 as "the whole value" and non-negative numbers as sizes. Anything below -1 is meaningless. I reject it when the property is set, not when a command is created, so the mistake surfaces where it is made and not on some later query. The setter throws ArgumentOutOfRangeException with the property name and the offending value. That needs a using System directive, which the file does not have yet. I deliberately do not enforce an upper bound. The driver's limits differ between LONG and LOB and are better left to ODP.NET, which will report them itself when the property is assigned on the command. Null always passes validation, so a caller can clear a setting again.

Here are two concrete cases. First, a provider with no settings. CreateCommand(null) returns a command with BindByName true, and InitialLONGFetchSize and InitialLOBFetchSize are whatever ODP.NET defaults to, both before and after this work. GetAdapter(new OracleConnection(), "SELECT 1") likewise yields an untouched select command. Second, a provider with InitialLongFetchSize = -1 and InitialLobFetchSize = 4096. Today such a setting does not exist and every command keeps the defaults. Afterwards, CreateCommand returns a command with InitialLONGFetchSize -1 and InitialLOBFetchSize 4096. The select command of GetAdapter(conn, "SELECT doc FROM t") carries the same two values. Setting InitialLobFetchSize = -5 throws ArgumentOutOfRangeException immediately, and the stored value stays unchanged.

Edge cases follow from this. CreateCommand still ignores its dbConnection argument, as it does now, so passing null keeps working. The settings are per provider instance, so they do not leak between providers configured for different databases. Changing a setting affects only commands created afterwards, not ones already handed out, because the values are copied, not referenced. That is worth stating in the property documentation.

Tests should pin down several things. An unconfigured provider leaves both fetch sizes at the ODP.NET defaults on commands from CreateCommand and on the adapter's select command. Configured values reach both kinds of command. -1 is accepted and -2 throws. Setting a property back to null stops it from being applied to new commands. The existing assertions on BindByName, connection strings and the select command must keep passing unchanged.

@@ -1,4 +1,5 @@
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Data;
 using System.Data.Common;
 using DalreVex.Common;
@@ -8,6 +9,39 @@
 {
     public class ODPOracleProvider : OracleProviderBase
     {
+        private int? initialLobFetchSize;
+        private int? initialLongFetchSize;
+
+        /// <summary>
+        /// Amount of each LOB column fetched together with the row by commands this provider
+        /// creates; -1 fetches the whole value. Null leaves the ODP.NET default untouched.
+        /// Only commands created after the value is set are affected.
+        /// </summary>
+        public int? InitialLobFetchSize
+        {
+            get { return initialLobFetchSize; }
+            set
+            {
+                CheckFetchSize("InitialLobFetchSize", value);
+                initialLobFetchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount of each LONG column fetched together with the row by commands this provider
+        /// creates; -1 fetches the whole value. Null leaves the ODP.NET default untouched.
+        /// Only commands created after the value is set are affected.
+        /// </summary>
+        public int? InitialLongFetchSize
+        {
+            get { return initialLongFetchSize; }
+            set
+            {
+                CheckFetchSize("InitialLongFetchSize", value);
+                initialLongFetchSize = value;
+            }
+        }
+
         public override IDbDataParameter CreateParameter(string name, object value)
         {
             FCArgumentException.CheckIsEmpty(5170, "name", name);
@@ -58,6 +92,7 @@
             // ODP.NET binds parameters by position unless this is set, so without it named
             // parameters would be matched by their order of addition rather than by name.
             command.BindByName = true;
+            ApplyFetchSizes(command);
             return command;
         }
 
@@ -67,7 +102,9 @@
             FCArgumentException.CheckIsEmpty(5177, "sqlStmt", sqlStmt);
             if (conn is OracleConnection)
             {
-                return new OracleDataAdapter(sqlStmt, (OracleConnection)conn);
+                OracleDataAdapter adapter = new OracleDataAdapter(sqlStmt, (OracleConnection)conn);
+                ApplyFetchSizes(adapter.SelectCommand);
+                return adapter;
             }
             else
             {
@@ -83,5 +120,19 @@
         {
             ((OracleParameter)dbParameter).OracleDbType = AreLargeTextFieldsClobs() ? OracleDbType.Clob : OracleDbType.Long;
         }
+
+        private static void CheckFetchSize(string name, int? value)
+        {
+            if (value.HasValue && value.Value < -1)
+                throw new ArgumentOutOfRangeException(name, value.Value, "The fetch size must be -1 or greater.");
+        }
+
+        private void ApplyFetchSizes(OracleCommand command)
+        {
+            if (initialLobFetchSize.HasValue)
+                command.InitialLOBFetchSize = initialLobFetchSize.Value;
+            if (initialLongFetchSize.HasValue)
+                command.InitialLONGFetchSize = initialLongFetchSize.Value;
+        }
     }
 }
